The code that presents a ship's stats in the UI spells every stat out by hand. Each label in the ship version of SetUIDetail reads the same getter twice around a shared pair of locals, and each row in GetShipStatusDetail names its status type twice, once for the row and once for its value. A slip in either copy compiles cleanly and shows one stat's number under another's title. Please rework both so that each stat is stated once and is easy to add or check. Every label text, row, title and ordering must stay exactly as today.

Both ship presentations in this class do a simple job in a long-winded way. The label version works out a bonus, parks it in a local, parks the current value in another local, and then formats the two. The row version constructs a ShipStatusDetailInfo from a type, a localized title and a value string, and repeats that construction fifteen times. Nothing is wrong with the output as far as I can tell from these lines. The trouble is how many chances the shape gives for a future slip.

In the label code, bonus and curValue are declared once and reused from one stat to the next. For accuracy, GetCurAccuracy is called to fill curValue and again to compute bonus. The same pattern repeats for durability, the three gun powers, fire speed, armor, speed, turn and gunpowder. If someone copies a block and updates the bonus line but forgets the curValue line, the label shows one stat's value with another stat's difference. The compiler has no objection, because both are plain integers.

Max load is already slightly different: it skips curValue and passes GetCurMaxLodage straight into GetUpgradeString. So the same idea has two spellings within a few lines. That irregularity is harmless, but it makes the block slower to check, since I have to confirm each time that the variation means nothing.

The row code has the same weakness in another form. Each row names its GameDefine.eSHIP_STATUS_TYPE member twice, first as the type stored in the row and then as the argument to PublicUIMethod.GetShipStatusValueString. Suppose the armour row kept eSHIP_STATUS_ARMOUR as its type and UI_SHIP_DETAIL_ARMOUR as its title, but asked for the value of eSHIP_STATUS_TURN. It would build without a warning and print the turn value beside the armour title. The type should be given once and used for both.

My answer is two small private helpers. GetStatText takes a current value and its base spec and returns what GetUpgradeString makes of the value and the difference. AddStatusRow takes the list, the status type, the title key and the three things the value formatter needs, and appends one finished row. With those, each label is one assignment and each row is one call, so a stat's getter sits right beside the spec it is compared with.

I considered a static table of type and title key pairs with a loop over it. That would suit the rows, which differ only in those two items, but it would not suit the labels, where every stat has its own getter and its own spec member. Covering the labels that way would need a delegate per stat, which is more machinery than the problem deserves. Straight calls also keep the existing remark about row order true as written: rows reach callers in the order they are added here, and a new one goes where it should appear.

I also considered merging the two presentations into one. They should stay apart. The labels are built from getters and table specs directly, while the rows get their value strings from PublicUIMethod, and I have no grounds to assume that the two produce the same text for the same stat. Joining them could change what players read, which is precisely what this work must not do.

A concrete label case helps. Take accuracy with a current value of 130 and a spec of 100. Today bonus becomes 30 and curValue 130, GetUpgradeString returns 130[A5E945](+30)[-], and wrapping that in string.Format with a bare {0} hands back the same string. Under the new lines GetStatText receives 130 and 100, passes 130 and 30 to the same method, and assigns the result directly. With 100 against 100 the difference is zero, and both forms give plain 100.

Durability is the one label with its own composition, so it keeps its string.Format. With a ShipDuability of 80, a maximum of 500 and a spec of 450, today's text is 80/500[A5E945](+50)[-]. The new line puts ShipDuability before the slash and GetStatText of the maximum and its spec after it, which gives the same text. The remark that only the maximum carries the bonus stays where it is and stays accurate.

A stat below its base spec deserves a thought. For 95 against 100 the difference is minus 5, and GetUpgradeString produces 95[A5E945](+-5)[-]. That reads oddly, but it is existing visible text, and the request is that no text changes. GetStatText deliberately leaves the sign alone, so this case comes out exactly as it does now. If someone wants it to look better, that is a separate decision about GetUpgradeString, with its own effect on anyone else who uses it.

One thing does change underneath: each getter is called once per label instead of twice. If the getters simply compute a value, which is probably so, nothing differs. I would still glance at them to be sure none has a side effect that counts on the second call. Speed keeps passing GameDefine.eBUFF_STAT_KIND.None, so it is read without a buff stat kind as before, and that comment needs no update.

For types, the current code already assigns each difference to an int and passes the current values to a method taking an int. The helper's int parameters therefore ask for nothing that these lines do not already rely on, and the subtraction gives the same result. For the rows I keep the arguments inline in the constructor call, title before value, so GetText is still called ahead of the value formatter for every row.

The public surface stays put. GetShipStatusDetail is called from the shipyard detail dialog both with true for a temporary ship and with false for the current one, and both calls keep compiling and get the same rows. isShipYard is passed through AddStatusRow to the formatter untouched. The two helpers are private, because nothing outside this class needs them. I group the row calls with blank lines in place of one gap per row, which makes the list readable at a glance without moving anything.

A test should pin the output, not the helpers. For the rows, I would check that there are fifteen, starting with eSHIP_STATUS_CLASS and ending with eSHIP_STATUS_PICKING_SPEED, and that each row's value equals what GetShipStatusValueString returns for that row's own type, with isShipYard both true and false. The accuracy row is worth naming explicitly: it pairs eSHIP_STATUS_SHOT_SPEED with UI_SHIP_DETAIL_ACCURACY, which looks like a mistake but is today's behaviour and must survive. For the labels, a ship with distinct values per stat would expose any crossed getter, along with one stat equal to its spec and one below it.

@@ -31,8 +31,6 @@
 		ShipInfoData shipInfoData = ShipInfo.Find(ship.ShipKind);
 		if (shipInfoData == null) return;
 
-		int bonus = 0, curValue = 0;
-
 		// Unit classes other than 2 and 3 keep the class 1 text.
 		string txt = NTextManager.Instance.GetText("UI_SHIP_CLASS_KIND_1");
 		if (shipInfoData.UnitClass == 1)
@@ -47,51 +45,23 @@
 		// Each bonus is the current value minus the table spec, so anything above the base spec
 		// appears as the bracketed bonus. Example: current 130 against spec 100 shows 130 with
 		// (+30).
-		bonus = (ship.GetCurMaxLodage() - shipInfoData.SpecMaxloadge);
-		labels[1].text = string.Format("{0}", GetUpgradeString(ship.GetCurMaxLodage(), bonus));
-
-		curValue = ship.GetCurAccuracy();
-		bonus = (ship.GetCurAccuracy() - shipInfoData.SpecAccuracy);
-		labels[2].text = string.Format("{0}", GetUpgradeString(curValue, bonus));
-
-		curValue = ship.GetMaxDurability();
-		bonus = (ship.GetMaxDurability() - shipInfoData.SpecDurability);
+		labels[1].text = GetStatText(ship.GetCurMaxLodage(), shipInfoData.SpecMaxloadge);
+		labels[2].text = GetStatText(ship.GetCurAccuracy(), shipInfoData.SpecAccuracy);
+
 		// Shows the ship's current durability over the maximum, and only the maximum carries the
 		// bonus.
-		labels[3].text = string.Format("{0}/{1}", ship.ShipDuability, GetUpgradeString(curValue, bonus));
-
-		curValue = ship.GetCurGunPowerToAircraft();
-		bonus = (ship.GetCurGunPowerToAircraft() - shipInfoData.SpecGunpowerToAircraft);
-		labels[4].text = string.Format("{0}", GetUpgradeString(curValue, bonus));
-
-		curValue = ship.GetCurGunPowerToShip();
-		bonus = (ship.GetCurGunPowerToShip() - shipInfoData.SpecGunpowerToShip);
-		labels[5].text = string.Format("{0}", GetUpgradeString(curValue, bonus));
-
-		curValue = ship.GetCurGunPowerToTroop();
-		bonus = (ship.GetCurGunPowerToTroop() - shipInfoData.SpecGunpowerToTroop);
-		labels[6].text = string.Format("{0}", GetUpgradeString(curValue, bonus));
-
-		curValue = ship.GetCurFireSpeed();
-		bonus = (ship.GetCurFireSpeed() - shipInfoData.SpecFireSpeed);
-		labels[7].text = string.Format("{0}", GetUpgradeString(curValue, bonus));
-
-		curValue = ship.GetCurArmor();
-		bonus = (ship.GetCurArmor() - shipInfoData.SpecArmor);
-		labels[8].text = string.Format("{0}", GetUpgradeString(curValue, bonus));
+		labels[3].text = string.Format("{0}/{1}", ship.ShipDuability, GetStatText(ship.GetMaxDurability(), shipInfoData.SpecDurability));
+
+		labels[4].text = GetStatText(ship.GetCurGunPowerToAircraft(), shipInfoData.SpecGunpowerToAircraft);
+		labels[5].text = GetStatText(ship.GetCurGunPowerToShip(), shipInfoData.SpecGunpowerToShip);
+		labels[6].text = GetStatText(ship.GetCurGunPowerToTroop(), shipInfoData.SpecGunpowerToTroop);
+		labels[7].text = GetStatText(ship.GetCurFireSpeed(), shipInfoData.SpecFireSpeed);
+		labels[8].text = GetStatText(ship.GetCurArmor(), shipInfoData.SpecArmor);
 
 		// Speed is read with no buff stat kind passed.
-		curValue = ship.GetCurSpeed(GameDefine.eBUFF_STAT_KIND.None);
-		bonus = (ship.GetCurSpeed(GameDefine.eBUFF_STAT_KIND.None) - shipInfoData.SpecSpeed);
-		labels[9].text = string.Format("{0}", GetUpgradeString(curValue, bonus));
-
-		curValue = ship.GetCurTurn();
-		bonus = (ship.GetCurTurn() - shipInfoData.SpecTurn);
-		labels[10].text = string.Format("{0}", GetUpgradeString(curValue, bonus));
-		
-		curValue = ship.GetCurCapGunpowder();
-		bonus = (ship.GetCurCapGunpowder() - shipInfoData.SpecGunpowder);
-		labels[11].text = string.Format("{0}", GetUpgradeString(curValue, bonus));
+		labels[9].text = GetStatText(ship.GetCurSpeed(GameDefine.eBUFF_STAT_KIND.None), shipInfoData.SpecSpeed);
+		labels[10].text = GetStatText(ship.GetCurTurn(), shipInfoData.SpecTurn);
+		labels[11].text = GetStatText(ship.GetCurCapGunpowder(), shipInfoData.SpecGunpowder);
 	}
 
 	/// <summary>
@@ -108,97 +78,40 @@
 		
 		// Rows reach callers in the order they are added here, so a new stat goes where it should
 		// appear.
-		Ship.ShipStatusDetailInfo stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_CLASS,
-		                                                               NTextManager.Instance.GetText( "UI_SHIP_DETAIL_CLASS" ),
-		                                                               PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_CLASS, ship, shipInfo, isShipYard )
-		                                                               );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_GUNPOWDER_TO_AIRCRAFT,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_GUNPOWER_AIRCRAFT" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_GUNPOWDER_TO_AIRCRAFT, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_GUNPOWDER_TO_TROOP,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_GUNPOWER_TROOP" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_GUNPOWDER_TO_TROOP, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_GUNPOWDER_TO_SHIP,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_GUNPOWER_SHIP" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_GUNPOWDER_TO_SHIP, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_CRITICAL_ATTACK_RATE,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_CRITICAL_ATTACK_RATE" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_CRITICAL_ATTACK_RATE, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_ARMOUR,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_ARMOUR" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_ARMOUR, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_DURABILITY,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_DURABILITY" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_DURABILITY, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_TURN,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_TURN" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_TURN, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_SHOT_SPEED,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_ACCURACY" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_SHOT_SPEED, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_TOTAL_GUNPOWDER,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_GUNPOWDER" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_TOTAL_GUNPOWDER, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_SPEED,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_SPEED" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_SPEED, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_CHARGE_GAUGE,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_GAUGE_RATE" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_CHARGE_GAUGE, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_REPAIR_PER_SECOND,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_AUTO_RECOVERY_RATE" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_REPAIR_PER_SECOND, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_MAX_LODAGE,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_MAXLOAD" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_MAX_LODAGE, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
-		
-		stat = new Ship.ShipStatusDetailInfo( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_PICKING_SPEED,
-		                                     NTextManager.Instance.GetText( "UI_SHIP_DETAIL_PICKINGSPEED" ),
-		                                     PublicUIMethod.GetShipStatusValueString( GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_PICKING_SPEED, ship, shipInfo, isShipYard )
-		                                     );
-		statusRows.Add(stat);
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_CLASS, "UI_SHIP_DETAIL_CLASS", ship, shipInfo, isShipYard );
+		
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_GUNPOWDER_TO_AIRCRAFT, "UI_SHIP_DETAIL_GUNPOWER_AIRCRAFT", ship, shipInfo, isShipYard );
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_GUNPOWDER_TO_TROOP, "UI_SHIP_DETAIL_GUNPOWER_TROOP", ship, shipInfo, isShipYard );
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_GUNPOWDER_TO_SHIP, "UI_SHIP_DETAIL_GUNPOWER_SHIP", ship, shipInfo, isShipYard );
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_CRITICAL_ATTACK_RATE, "UI_SHIP_DETAIL_CRITICAL_ATTACK_RATE", ship, shipInfo, isShipYard );
+		
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_ARMOUR, "UI_SHIP_DETAIL_ARMOUR", ship, shipInfo, isShipYard );
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_DURABILITY, "UI_SHIP_DETAIL_DURABILITY", ship, shipInfo, isShipYard );
+		
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_TURN, "UI_SHIP_DETAIL_TURN", ship, shipInfo, isShipYard );
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_SHOT_SPEED, "UI_SHIP_DETAIL_ACCURACY", ship, shipInfo, isShipYard );
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_TOTAL_GUNPOWDER, "UI_SHIP_DETAIL_GUNPOWDER", ship, shipInfo, isShipYard );
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_SPEED, "UI_SHIP_DETAIL_SPEED", ship, shipInfo, isShipYard );
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_CHARGE_GAUGE, "UI_SHIP_DETAIL_GAUGE_RATE", ship, shipInfo, isShipYard );
+		
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_REPAIR_PER_SECOND, "UI_SHIP_DETAIL_AUTO_RECOVERY_RATE", ship, shipInfo, isShipYard );
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_MAX_LODAGE, "UI_SHIP_DETAIL_MAXLOAD", ship, shipInfo, isShipYard );
+		AddStatusRow( statusRows, GameDefine.eSHIP_STATUS_TYPE.eSHIP_STATUS_PICKING_SPEED, "UI_SHIP_DETAIL_PICKINGSPEED", ship, shipInfo, isShipYard );
 		
 		return statusRows;
+	}
+
+	/// <summary>
+	/// Appends one row to the list. The status type is given once and serves both the row and its
+	/// value string, so a title cannot end up beside the value of another type.
+	/// </summary>
+	static void AddStatusRow(List<Ship.ShipStatusDetailInfo> statusRows, GameDefine.eSHIP_STATUS_TYPE statusType, string titleKey,
+	                         Ship ship, ShipInfoData shipInfo, bool isShipYard)
+	{
+		statusRows.Add( new Ship.ShipStatusDetailInfo( statusType,
+		                                              NTextManager.Instance.GetText( titleKey ),
+		                                              PublicUIMethod.GetShipStatusValueString( statusType, ship, shipInfo, isShipYard )
+		                                              ) );
 	}
 
 	/// <summary>
@@ -210,6 +123,15 @@
 	{
 		string txt = "{0}[A5E945](+{1})[-]";
 		return (upgradeStat == 0) ? curStat.ToString() : string.Format(txt, curStat.ToString(), upgradeStat);
+	}
+
+	/// <summary>
+	/// Formats a current stat against its base spec from the table, with the difference as the
+	/// bonus. Example: (130, 100) gives the same text as GetUpgradeString(130, 30).
+	/// </summary>
+	static string GetStatText(int curStat, int baseSpec)
+	{
+		return GetUpgradeString(curStat, curStat - baseSpec);
 	}
 
 	//
